Deciding whether two Verwarmingstoestel nodes are the same item goes wrong in two ways. Two heaters with the same flags and the same address count as one item even when their DomoticaFunctie differs. Stray spaces in an address also count as part of it, so "K1" and "K1 " are different items, and an address of only spaces is not seen as empty. Heaters with an address should match only when the function agrees too, and surrounding spaces should not matter. An empty address on the compared node must still match anything, and the stored values must stay as entered.

IsSameThing on Verwarmingstoestel first rejects any other kind of node, then combines three tests: the address, m_accumulatie and m_ventilator. The address test passes when the other node's m_adres is null or empty, or when the two strings are exactly equal. DomoticaFunctie takes no part, and the present comment says so outright. That is the first problem. For a heater on a domotica system, the address and the function together say how it is connected, so two heaters that share an address but play different roles are not interchangeable.

A concrete case: one heater has Adres "K1" and DomoticaFunctie Output, the other has Adres "K1" and some other function, and both flags agree. Under the present lines the strings are equal and the flags are equal, so the answer is true and the difference in function is silently lost. Under the new lines the flags pass, the other address is not blank, the addresses match, and then the functions are compared and differ, so the answer is false.

The second problem is in the address test itself. The setter hands the value to SetPropertyAndRecord without cleaning it up, so a trailing space probably ends up in the field as typed. With "K1" on this node and "K1 " on the other, string equality fails and the present answer is false, though nobody reading the drawing would see two addresses. Whitespace alone is worse: with "" here and two spaces there, IsNullOrEmpty is false for the other node and the strings differ, so two heaters that both lack a usable address are called different. After the change both cases give true, provided the flags agree and, for "K1", the functions do as well.

The function must not be compared unconditionally, though. The field starts at Output, and the property declares Output as its DefaultValue, so a heater with no address still carries a function that nobody need have chosen. If I simply added the function to the existing chain of conditions, a blank address on the other node would stop matching any heater whose function had been set to something else. That would break the wildcard the code deliberately offers. So the function only counts once the other node has a real address; a blank one keeps matching any address and any function.

The wildcard is one-sided: a blank address on the other node matches everything, but a blank address on this node does not match a filled one. The existing comment describes this as the behaviour of the other nodes too, and notes that swapping the two can change the result. Making it symmetric here is tempting, but it would set this node apart from that shared convention, and callers probably rely on which side they pass. I leave it alone. With null here and "K1" there, the answer is false today and remains false, because a null left side does not equal "K1" after trimming.

For the spaces, the obvious alternative is to trim in the Adres setter. I decide against it. It would alter what the user typed and what goes into the XML attribute and protobuf member 54001, and merely loading an old document could then change its content. Existing documents with padded addresses are also best handled at the moment of comparison, which works whatever route the value took into the field. So the property, the recorded change and the stored form are all untouched, and only the comparison becomes tolerant.

Case is a related question. Treating "k1" and "K1" as equal might seem friendly, but nothing in this code suggests that addresses ignore case, and some domotica systems may well distinguish them. Trimming removes only what is invisible at the ends; inner spaces and letter case still count, so "K 1" and "K1" remain different addresses.

In structure, I test the flags first and return false when either differs, since they describe the heater itself and apply with or without an address. After that, the blank test and the domotica test read as one short decision. The address and function go together in HasSameDomotica, and the trimming comparison sits in IsSameAdres, which tolerates null on either side. Putting the flags first cannot alter any outcome, because these are plain field comparisons without side effects. Both helpers are private, so the node's public surface stays the same.

Several comments need to follow the behaviour. The opening description says that only the address and flags are compared, which becomes false. The comment inside IsSameThing states that the function is ignored, which also stops being true, while its remark on one-sidedness is still right and stays. I also want Adres, DomoticaFunctie and the field's starting value to explain their part in the matching, because the link between a default function and a blank address is easy to miss when reading a property on its own.

Heaters are serialized both as document items and within combi node cells, so the comparison may matter in either place. Callers of IsSameThing should still be checked for any that count on heaters with different functions being merged, since that is the intended visible difference. Tests should pin equal addresses with equal and with differing functions, "K1" against "K1 ", a whitespace-only address on the other node against a filled one with another function, the reverse direction still giving false, and a differing Accumulatie or Ventilator giving false even when the other address is blank.

@@ -2,8 +2,10 @@
  * Models the Verwarmingstoestel node, which has a domotica address, a domotica function and two
  * Ja/Nee flags, Accumulatie and Ventilator. Every setter goes through SetPropertyAndRecord so that
  * changes are recorded and announced. XML attributes and the protobuf members 54001 to 54004 carry
- * these values. The node flips parallel when mirrored, and IsSameThing compares address and flags
- * to decide whether two of them are the same item.
+ * these values. The node flips parallel when mirrored. IsSameThing compares the flags, the address
+ * and, when the other node has an address, the domotica function to decide whether two of them are
+ * the same item. Spaces around an address are ignored in that comparison, but stay in the stored
+ * value.
  */
 namespace Valdator.Ixdevik.Model;
 
@@ -19,6 +21,8 @@
     /// on their properties describe.
     /// </summary>
     private JaNee m_accumulatie;
+    // A heater without an address carries a function as well, so the function only has a meaning
+    // together with an address.
     private DomoticaFunctie m_domoticaFunctie = DomoticaFunctie.Output;
     private JaNee m_ventilator;
 
@@ -28,6 +32,10 @@
         Height = 9;
     }
 
+    /// <summary>
+    /// The domotica address, kept exactly as it was entered. IsSameThing ignores spaces around it
+    /// and treats an address of only whitespace as no address.
+    /// </summary>
     [LocalizedCategory("Text.Model.Verwarmingstoestel")]
     [TranslatedDisplayName("Text.Model.Adres")]
     [global::System.Xml.Serialization.XmlAttribute]
@@ -38,6 +46,10 @@
         set => SetPropertyAndRecord(this, ref m_adres, value, (t, p) => t.Adres = p, @"Adres");
     }
 
+    /// <summary>
+    /// The role of this heater at its domotica address. Two heaters on the same address with a
+    /// different function are different items.
+    /// </summary>
     [LocalizedCategory("Text.Model.Verwarmingstoestel")]
     [TranslatedDisplayName("Text.Model.DomoticaFunctie")]
     [global::System.ComponentModel.DefaultValue(DomoticaFunctie.Output)]
@@ -76,6 +88,10 @@
     /// </summary>
     public override FlipMode FlipWhenMirrored => FlipMode.FlipParallel;
 
+    /// <summary>
+    /// Two heaters are the same item when both flags are equal and the other heater either has no
+    /// address, or has the same address and the same domotica function.
+    /// </summary>
     public override bool IsSameThing(Node other)
     {
         if (other is not Verwarmingstoestel verwarmingstoestel)
@@ -83,12 +99,36 @@
             return false;
         }
 
-        // An empty or null address on the other node matches any address, and both flags must be
-        // equal; DomoticaFunctie is not compared. As in the other nodes, the address test is
-        // one-sided, so swapping the two nodes can change the result.
-        return (string.IsNullOrEmpty(verwarmingstoestel.m_adres)
-            || m_adres == verwarmingstoestel.m_adres)
-            && m_accumulatie == verwarmingstoestel.m_accumulatie
-            && m_ventilator == verwarmingstoestel.m_ventilator;
+        // The flags describe the heater itself, so they must be equal whatever the addresses are.
+        if (m_accumulatie != verwarmingstoestel.m_accumulatie
+            || m_ventilator != verwarmingstoestel.m_ventilator)
+        {
+            return false;
+        }
+
+        // A null, empty or whitespace address on the other node matches any address and any
+        // function. As in the other nodes, this test is one-sided, so swapping the two nodes can
+        // change the result.
+        return string.IsNullOrWhiteSpace(verwarmingstoestel.m_adres)
+            || HasSameDomotica(verwarmingstoestel);
+    }
+
+    /// <summary>
+    /// Compares the address together with the function. Only meaningful when the other heater has
+    /// an address, because the function says nothing without one.
+    /// </summary>
+    private bool HasSameDomotica(Verwarmingstoestel other)
+    {
+        return IsSameAdres(m_adres, other.m_adres)
+            && m_domoticaFunctie == other.m_domoticaFunctie;
+    }
+
+    /// <summary>
+    /// Compares two addresses without the spaces around them. Upper and lower case stay
+    /// different, and so do spaces inside the address.
+    /// </summary>
+    private static bool IsSameAdres(string left, string right)
+    {
+        return left?.Trim() == right?.Trim();
     }
 }
